FlipClock writes out its setup four times: Start and OnEnable each hold a full copy, and each copy repeats itself for the increasing and decreasing variations. Only the direction and the stop-at-zero setting really differ, but that is hard to see, and any adjustment has to be made in every copy or the clock behaves differently depending on which callback ran last. Please state the setup once, with the difference between the two variations plain to read. Both callbacks must still apply it, and digits, tick, direction and stop-at-zero handling must behave exactly as they do now.

Start and OnEnable do the same job. Each one tests variation, pushes secondsValue, minutesValue and hoursValue into the three digits, and then, if mainTickDigit is assigned, marks it as the main tick digit, gives it the tick and gives it a direction. Comparing the two bodies statement by statement, I find no difference in what they execute; only a comment and a blank line set them apart.

Inside each callback there is a second layer of repetition. The three digit assignments open both the Decrease branch and the else branch, and so do the null test, the IsMainTickDigit assignment and the Tick assignment. What truly depends on variation is small: the value given to mainTickDigit.Variation, and the fact that UseStopRemainTimeZero is assigned only when the clock decreases. A reader has to compare two long branches to discover that, and then compare two callbacks to be sure they agree.

The cost shows up on the next change. The comment explaining why Tick may be set before Variation already sits in only one of the four copies, although all four use that order. If someone altered the order or added a setting in Start alone, a clock that is disabled and enabled again would go through OnEnable and get the old treatment. Nothing in the code would point out the mismatch.

I want one private method, SetupDigits, that holds the whole sequence, with Start and OnEnable each reduced to a call to it. In the method the three digit assignments come first, unconditionally, then the mainTickDigit block, and the variation test moves inward so that it encloses only the direction and the stop setting. That puts the real difference between the two modes in a few adjacent lines.

It is tempting to go further and drop one of the callbacks, since Unity runs OnEnable before Start when an object first becomes active and the setup therefore happens twice. I am leaving that alone. Values stored between the two callbacks are picked up by Start today, and a digit may run initialisation of its own in between that the second pass covers; that would have to be checked in FlipDigit. Removing a call would be a change of behaviour, not a tidy-up, so both calls stay.

The other temptation is to assign UseStopRemainTimeZero in both modes, which would flatten the method further. Today an increasing clock never touches that property, so whatever mainTickDigit already holds remains. Assigning useStopZero there, or forcing false, could overwrite a value set elsewhere. The assignment stays inside the Decrease case. I also prefer a plain if and else over a conditional expression for the direction, because the stop setting needs the same test anyway.

Take a decreasing clock with secondsValue 5, minutesValue 30, hoursValue 1, tick 1 and useStopZero true. At present the Decrease branch sets the digits to 5, 30 and 1, then sets IsMainTickDigit to true, Tick to 1, Variation to Decrease and UseStopRemainTimeZero to true. SetupDigits makes the same seven assignments in the same order, whichever callback calls it. With variation switched to Increase and everything else equal, the present else branch makes six assignments, ending with Variation set to Increase and no mention of useStopZero; the new method makes the same six. With mainTickDigit unassigned, both forms set the three digits and stop.

There is one subtle shift. The variation field is currently read before any digit is touched, and it will now be read after the digit values and Tick are set. That could matter only if one of those setters wrote back to the clock's own variation, which is improbable but worth a quick check in FlipDigit. The order of the assignments themselves is untouched, including Tick before Variation, so the explanatory comment moves into the shared method and now covers both directions.

Nothing public changes. PopupSpecialOffer holds a FlipClock and hands it a time span through SetTargetTime, and FlipDigit looks the clock up to read ZeroCallTarget and ZeroCallFuncName; none of those members is affected, and the new method is private. The header comment credits the two callbacks with setting up mainTickDigit directly, so I am pointing it at SetupDigits, where that work will live. The private method goes just ahead of SetTargetTime.

A test should pin down the state of the digits after each callback for both variations. For a decreasing clock it should check the three digit values, the direction and that the stop setting follows useStopZero. For an increasing clock it should give mainTickDigit a stop setting opposite to useStopZero beforehand and confirm that it survives, since that is the easiest detail to lose here. A disable and re-enable after storing a new time should show the new values, and a clock without a mainTickDigit should still fill its three digits without an error.

@@ -1,7 +1,7 @@
 /*
  * Runs a chain of FlipDigit components as an hours-minutes-seconds clock. SetTargetTime only
  * stores the three values. They reach the digits when Start or OnEnable runs, so the time must be
- * set before the object is enabled. Both callbacks also set up mainTickDigit: its Tick setter
+ * set before the object is enabled. SetupDigits also sets up mainTickDigit: its Tick setter
  * starts that digit's own timer, and its Variation setter passes the direction down its nextDigit
  * chain. Counting and carrying therefore happen inside FlipDigit, not here.
  */
@@ -37,61 +37,36 @@
 	// Use this for initialization
 	void Start ()
 	{
-
-		if (variation == ClockVariation.Decrease) {
-			seconds.Digit = secondsValue;
-			minutes.Digit = minutesValue;
-			hours.Digit = hoursValue;
-
-			if (mainTickDigit != null) {
-				mainTickDigit.IsMainTickDigit = true;
-				mainTickDigit.Tick = tick;
-				mainTickDigit.Variation = FlipDigit.DigitVariation.Decrease;
-				mainTickDigit.UseStopRemainTimeZero = useStopZero;
-			}
-		} else {
-			seconds.Digit = secondsValue;
-			minutes.Digit = minutesValue;
-			hours.Digit = hoursValue;
-
-			if (mainTickDigit != null) {
-				mainTickDigit.IsMainTickDigit = true;
-				// Tick is set before Variation, which still works because the timer waits one full
-				// tick before its first step.
-				mainTickDigit.Tick = tick;
-				mainTickDigit.Variation = FlipDigit.DigitVariation.Increase;
-			}
-		}
+		SetupDigits ();
 	}
 
 	void OnEnable ()
 	{
-		if (variation == ClockVariation.Decrease) {
-			seconds.Digit = secondsValue;
-			minutes.Digit = minutesValue;
-			hours.Digit = hoursValue;
-
-			if (mainTickDigit != null) {
-				mainTickDigit.IsMainTickDigit = true;
-				mainTickDigit.Tick = tick;
-				mainTickDigit.Variation = FlipDigit.DigitVariation.Decrease;
-				mainTickDigit.UseStopRemainTimeZero = useStopZero;
-			}
-		} else {
-			seconds.Digit = secondsValue;
-			minutes.Digit = minutesValue;
-			hours.Digit = hoursValue;
-
-			if (mainTickDigit != null) {
-				mainTickDigit.IsMainTickDigit = true;
-				mainTickDigit.Tick = tick;
-				mainTickDigit.Variation = FlipDigit.DigitVariation.Increase;
-			}
-		}
+		SetupDigits ();
 	}
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	private void SetupDigits ()
+	{
+		seconds.Digit = secondsValue;
+		minutes.Digit = minutesValue;
+		hours.Digit = hoursValue;
+
+		if (mainTickDigit != null) {
+			mainTickDigit.IsMainTickDigit = true;
+			// Tick is set before Variation, which still works because the timer waits one full
+			// tick before its first step.
+			mainTickDigit.Tick = tick;
+			if (variation == ClockVariation.Decrease) {
+				mainTickDigit.Variation = FlipDigit.DigitVariation.Decrease;
+				mainTickDigit.UseStopRemainTimeZero = useStopZero;
+			} else {
+				mainTickDigit.Variation = FlipDigit.DigitVariation.Increase;
+			}
+		}
 	}
 
 	public void SetTargetTime (System.TimeSpan remainTime)
